EuclideanTransform has only constructors and two readonly fields, so there is no handy way to start from "no rotation, no movement" or to change one part of an existing transform. `default(EuclideanTransform)` looks like a neutral value but has an all-zero rotation, which is not a valid rotation. Changing just the translation of a transform means copying its rotation out by hand into a new constructor call. Callers should have a proper identity value, plus copies that swap in a new rotation or a new translation while keeping the other part. All of these should still be built by the native runtime.

The struct mirrors a runtime value type byte for byte. Rotation sits at offset 0 and Translation at offset 16, and both are declared `public readonly`. Every constructor fills the struct by handing `Unsafe.AsPointer(ref this)` to `il2cpp_runtime_invoke` with a matching native constructor. Once a value exists, nothing about it can change. The only ways to get a value are the four constructors or `default`.

That leaves two gaps. The first is the neutral value. `default(EuclideanTransform)` zero-fills the memory, so its Rotation is (0, 0, 0, 0). That is not a unit quaternion and does not mean "no rotation". A caller who starts from `default` and treats it as a do-nothing transform gets a broken rotation. The correct value does exist: the translation-only constructor already gives Rotation (0, 0, 0, 1) and Translation (0, 0, 0). But nothing points callers to it, and the struct's summary says nothing about `default` being unsafe.

The second gap is changing one component. Say a caller has `moved = new EuclideanTransform(turn, new Vector3(1, 2, 3))` and wants the same turn at (4, 5, 6). Today they must write `new EuclideanTransform(moved.Rotation, new Vector3(4, 5, 6))` and carry the rotation across by hand. Because the fields are readonly, there is no shorter path. This is easy to get wrong, for example by passing a translation-only constructor and silently dropping the rotation.

I want to add a static `Identity` property and two instance methods, `WithRotation` and `WithTranslation`. Each one goes through the existing two-argument constructor, so every value is still built by the native constructor. That keeps the runtime's own rules, such as any normalisation it may apply, in charge of what lands in memory.

I prefer this to writing the fields directly in managed code. The fields are readonly, and the file's design is that native code fills them. Bypassing the runtime would introduce a second way of building values that could drift from the native one. I also prefer it to binding more native methods by metadata token. I have no known tokens for such methods, and the test stub probably only registers the constructors already in use. Reusing the two-argument constructor needs nothing new from the runtime side.

`Identity` is a property rather than a static readonly field. Each access runs the native constructor afresh, and the first access triggers the static constructor, so the class and method pointers are ready before the call. It passes `new Quaternion(0, 0, 0, 1)` and `new Vector3(0, 0, 0)`, the same literals the tests already use for the identity parts. Under the new code, `Identity.Rotation` is (0, 0, 0, 1) and `Identity.Translation` is (0, 0, 0). By contrast, `default(EuclideanTransform).Rotation` stays (0, 0, 0, 0), because `default` is unchanged. For the example above, `moved.WithTranslation(new Vector3(4, 5, 6))` yields (turn, (4, 5, 6)). `moved.WithRotation(q)` yields (q, (1, 2, 3)). In both cases the receiver itself is untouched, since the methods return new values and the fields cannot be written.

The struct's summary needs one more sentence. It should warn that a default instance carries a zero rotation and point to `Identity` instead. The existing statements about the layout, the 16-byte rotation and the 28-byte span remain true, and no other comment becomes false. Existing callers are unaffected: no constructor or field changes, and the new members only add surface.

Tests should pin `Identity` to exactly (0, 0, 0, 1) and (0, 0, 0). They should check that `WithRotation` keeps the original Translation and `WithTranslation` keeps the original Rotation. They should also check that the source value still holds its old parts afterwards. A transform built from a matrix is a good receiver for the With methods, because its rotation is only approximately equal to `Turn`. Carrying it through unchanged shows that the copy reads the stored field rather than recomputing anything.

@@ -11,6 +11,8 @@
     /// Native constructors write straight into this struct's memory, so its layout must match the
     /// runtime's. Rotation is four floats (16 bytes), so Translation starts at 16 and the struct
     /// spans 28 bytes.
+    /// A default instance has an all-zero Rotation, which is not a valid rotation; start from
+    /// Identity when a neutral transform is wanted.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct EuclideanTransform
@@ -32,6 +34,13 @@
 
         [FieldOffset(16)]
         public readonly Vector3 Translation;
+
+        /// <summary>
+        /// The transform that neither rotates nor moves. Unlike default(EuclideanTransform), whose
+        /// rotation is all zeros, this carries the unit quaternion, so applying it leaves points
+        /// unchanged. Each access builds a fresh value through the native constructor.
+        /// </summary>
+        public static EuclideanTransform Identity => new EuclideanTransform(new Quaternion(0, 0, 0, 1), new Vector3(0, 0, 0));
 
         /// <summary>
         /// The class is initialised before any lookup so its runtime static state is ready. Methods
@@ -92,5 +101,24 @@
             IL2CPP.il2cpp_runtime_invoke(EuclideanTransform.NativeMethodInfoPtr__ctor_Public_Void_Matrix4x4_0, (IntPtr)Unsafe.AsPointer(ref this), (void**)ptr, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Returns a copy with Rotation replaced and Translation kept. The fields are readonly, so
+        /// this is the way to change one part without carrying the other across by hand. The copy
+        /// is built by the native constructor; this value is left as it is.
+        /// </summary>
+        public EuclideanTransform WithRotation(Quaternion rotation)
+        {
+            return new EuclideanTransform(rotation, Translation);
+        }
+
+        /// <summary>
+        /// Returns a copy with Translation replaced and Rotation kept. The copy is built by the
+        /// native constructor; this value is left as it is.
+        /// </summary>
+        public EuclideanTransform WithTranslation(Vector3 translation)
+        {
+            return new EuclideanTransform(Rotation, translation);
+        }
     }
 }
